Parsing a streaming distribution log line treats columns it cannot use in three different ways. A byte count that is not a whole number throws and ends the parse of the line, a date and time that form no timestamp silently become the default value, and a column with no matching property is read and thrown away. We want one odd column to cost neither the rest of the record nor its own text. Parse should finish, leave Bytes at 0 in that case, and offer the raw text through an UnplacedFields member on the record. Lines that parse cleanly must give the same values as today.

Parse has three places where the text of a column can fail to reach a property, and each answers differently. The ScBytes case hands the column to Convert.ToInt64, which throws on anything that is not a number. The timestamp step uses DateTime.TryParseExact and falls back to default(DateTime) without a word. The default branch of the switch reads a column purely to keep the position right and drops what it read.

None of these serves a caller well. The exception is the most costly, because a single bad count throws away a line whose other columns may be perfectly good. The program's LogService calls Parse on its current line, so a throw there probably interrupts more than that one line, although how far it travels still has to be checked. The other two are quieter but leave nobody a clue: a default Time looks the same whether the two columns were absent or malformed.

What these cases share is that a column was read and no property can hold it. So I want a single answer for all of them: finish the record, and keep the raw text together with its field type in one collection on the record, UnplacedFields. A caller who does not care can ignore it. A caller who does care can check whether it is empty and, if not, see exactly what was in the line.

I consider making the byte count behave like the timestamp does now, which means falling back to 0 and saying nothing. That is shorter, but it exchanges a loud failure for an invisible one, and a 0 in Bytes would be indistinguishable from a true count of zero. Going the other way and throwing on a bad timestamp would make the lossy case worse for existing callers. Keeping the text is what makes it acceptable to stop throwing.

The shape of the collection deserves a thought. A dictionary keyed by DistributionLogFieldType is the obvious choice, but the Parse summary says that a field type may be listed twice, and a dictionary would then keep only one of the two texts. It is also possible that several unrecognised column names end up under one field type, which I would have to check. A list of KeyValuePair entries keeps every such column and needs no rule for collisions, so I go with that.

For the conversion itself I use the Int64.TryParse overload that takes only the string and the out value. Convert.ToInt64 on a string and this overload both accept an integer under the current culture, so every count that converts today converts to the same number. Overflow is covered too: a run of digits too long for a long makes the present call throw, while the new one reports failure and the text is kept.

A null read needs care, since Convert.ToInt64 gives 0 for a null string and that result has to stay. TryParse fails on null and sets its out value to 0, so Bytes is still 0. The method that stores unplaced text ignores null, because there is no text to keep, and so an absent count does not show up as a problem. An empty string is different: it throws today, and after the change it gives 0 with an empty text recorded.

Take a layout of ScBytes followed by CIP, where the first column reads as 12x. Under the present lines Convert.ToInt64 throws a FormatException, CIP is never read and the caller gets no record at all. Under the new lines Bytes is 0, UnplacedFields holds one entry pairing ScBytes with 12x, and the loop goes on to the CIP case. If the first column reads 512 instead, Bytes is 512 both before and after, and UnplacedFields is empty.

For the timestamp, take fields that list Date but not Time, with the date reading 2014-05-23. The joined text is the date with a trailing space, which does not match yyyy-MM-dd HH:mm:ss, so Time is default(DateTime) today and stays so. The difference is that UnplacedFields now has an entry for Date with 2014-05-23, and none for Time, because that string is still null. I do not try to build a Time from the date alone, since midnight would be an invented value.

Date and time can only be judged after the loop, when both strings are in hand, so their entries come after those of any other column. If only one of the two is malformed, both are still kept, because neither has reached Time. That ordering and the pairing are worth stating in the summary of the property, so nobody takes the list for the strict column order of the line.

When ScBytes appears twice, the later column decides the value, as the summary already promises. With 100 and then abc, Bytes ends at 0 and abc is kept. With abc and then 100, Bytes is 100 and abc remains in the list, which is true: that column was in the line and no property took it. Assigning Bytes from the out value in every case gives this without a special branch.

The list is created only when something is first stored or when somebody reads the property. A log can produce a great many records and I expect most of them to place every column, so an empty list for each would be waste. The getter always returns a list, never null, so callers can loop over it directly. The two small placing methods and the storing method are private instance methods, which Parse can call on its own result.

Existing use stays intact. LogService reads the named properties and also builds records with an object initializer, and neither is affected by an additional get-only property. Records built that way simply start with an empty UnplacedFields. The values LogService takes from a record do not include the new list, so the leftover text is probably not saved anywhere unless someone decides to do that later. If records are ever put through a serializer, the new member should be checked there too.

Tests should pin down a clean line first, with the expected Bytes and Time and an empty list. Then a non-numeric count, an overflowing one and an empty one, each giving 0, one entry and correct later columns. A null count should give 0 and no entry. A malformed time should give the default Time and entries for both Date and Time, and a field type without a case should be kept while the column after it still lands in its own property. Two ScBytes columns, with the bad one first and then last, complete the set. How ReadNextField reports a lone dash has to be checked before a test asserts anything about it.

@@ -2,7 +2,8 @@
  * Turns one line of a streaming distribution access log into a StreamingDistributionLogRecord,
  * with the column layout given by the caller's field list. Parse walks that list once, making one
  * ReadNextField call per entry with a shared position that each call advances. Date and time are
- * held aside and combined only after all columns are read.
+ * held aside and combined only after all columns are read. A column whose text fits no property is
+ * kept in UnplacedFields, so one odd column neither ends the parse nor vanishes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [System.Reflection.Obfuscation]
     public class StreamingDistributionLogRecord : Client.Log.BaseLogRecord
     {
+        // Created on first use: most lines place every column, and a log can hold many records.
+        private List<KeyValuePair<DistributionLogFieldType, String>> _unplacedFields;
+
         public String StreamName { get; set; }
         public String StreamQuery { get; set; }
         public String StreamType { get; set; }
@@ -27,8 +31,27 @@
         public String Query { get; set; }
 
         /// <summary>
+        /// Columns of the parsed line that no other property could take, with the text as read:
+        /// field types this record has no property for, an ScBytes column that is not a whole
+        /// number, and Date and Time when together they form no timestamp. Entries follow the
+        /// column order, except that Date and Time come last. Never null; empty when every column
+        /// was placed.
+        /// </summary>
+        public IList<KeyValuePair<DistributionLogFieldType, String>> UnplacedFields
+        {
+            get
+            {
+                if (_unplacedFields == null)
+                    _unplacedFields = new List<KeyValuePair<DistributionLogFieldType, String>>();
+
+                return _unplacedFields;
+            }
+        }
+
+        /// <summary>
         /// value is the raw log line and fields its column layout; a field type listed twice reads
-        /// two columns and the later one wins.
+        /// two columns and the later one wins. Text that cannot be stored in a property does not
+        /// stop the parse; it is kept in UnplacedFields of the returned record.
         /// </summary>
         public static StreamingDistributionLogRecord Parse(
             String value,
@@ -58,9 +81,9 @@
                         break;
 
                     case DistributionLogFieldType.ScBytes:
-                        // Convert.ToInt64 throws on a non-numeric column, ending the whole Parse;
-                        // a null read gives 0.
-                        result.Bytes = Convert.ToInt64(ReadNextField(value, ref s_pos));
+                        // A column that is not a whole number gives 0 and is kept as unplaced;
+                        // a null read gives 0 and keeps nothing.
+                        result.PlaceBytes(ReadNextField(value, ref s_pos));
                         break;
 
                     case DistributionLogFieldType.CIP:
@@ -117,27 +140,55 @@
                         result.StreamID = ReadNextField(value, ref s_pos);
                         break;
 
-                    // Field types without a case still read and discard a column so the later
-                    // fields stay aligned.
+                    // Field types without a case still read a column so the later fields stay
+                    // aligned; its text is kept as unplaced.
                     default:
-                        ReadNextField(value, ref s_pos);
+                        result.KeepUnplaced(field, ReadNextField(value, ref s_pos));
                         break;
                 }
-            // Date and time are joined with a space and parsed exactly as yyyy-MM-dd HH:mm:ss and
-            // taken as UTC. If either column is missing from fields, the null joins as empty, the
-            // parse fails and Time becomes default(DateTime) without an exception.
-            result.Time = DateTime.TryParseExact(
-                              date + " " + time,
-                              "yyyy-MM-dd HH:mm:ss",
-                              CultureInfo.InvariantCulture,
-                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                              out var r_time
-                          )
-                ? r_time
-                : default(DateTime);
-
+            result.PlaceTime(date, time);
 
             return result;
         }
+
+        // Bytes is always assigned, so with two ScBytes columns the later one decides the value.
+        private void PlaceBytes(String column)
+        {
+            if (!Int64.TryParse(column, out var bytes))
+                KeepUnplaced(DistributionLogFieldType.ScBytes, column);
+
+            Bytes = bytes;
+        }
+
+        // Date and time are joined with a space and parsed exactly as yyyy-MM-dd HH:mm:ss and
+        // taken as UTC. If either column is missing from fields, the null joins as empty and the
+        // parse fails. Time is then default(DateTime) and whatever was read of the two is kept.
+        private void PlaceTime(String date, String time)
+        {
+            if (DateTime.TryParseExact(
+                    date + " " + time,
+                    "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var r_time
+                ))
+            {
+                Time = r_time;
+                return;
+            }
+
+            Time = default(DateTime);
+            KeepUnplaced(DistributionLogFieldType.Date, date);
+            KeepUnplaced(DistributionLogFieldType.Time, time);
+        }
+
+        // A null column has no text to keep.
+        private void KeepUnplaced(DistributionLogFieldType field, String column)
+        {
+            if (column != null)
+                UnplacedFields.Add(
+                    new KeyValuePair<DistributionLogFieldType, String>(field, column)
+                );
+        }
     }
 }
